The activation grid on multi-use ticket cards always puts five icons on each row. That number is fixed in the row-break test, in the count of invisible fillers and in the comments. A screen that wants a narrower or wider grid cannot get one without changing this class. This matters for tickets with many uses and for smaller card layouts.

The number of icons per row should be configurable on the view holder, defaulting to five so current screens look the same. A nonsensical value must not break the layout. Changing it on an already bound card should redraw the grid.

Today `CreateActivationLayout` builds the grid one row at a time. Each icon goes into the current horizontal `LinearLayout`. When `i % 5 == 0`, that row is attached to `_activationCollectionLayout` and a fresh row is started. When the last icon is reached and `i % 5` is not zero, the loop adds `5 - i % 5` invisible `empty_ticket` views so the partial row fills the same five slots as a full row. The width of five appears in both of those expressions and in every comment that explains them. The class-level header also describes the grid as "five to a row".

The weakness is that the row width is a layout decision, yet nothing outside the method can influence it. The view holder is created with only an `itemView`, and `Bind` takes only the ticket, so a screen that shows these cards cannot ask for four or six icons per row. Changing the number means changing a literal in two places and keeping them in step. Getting one wrong would either misalign the last row or leave the wrong number of fillers.

I want a public `ActivationsPerRow` property on the view holder, backed by a private field initialised from a `DefaultActivationsPerRow` constant of 5. The grid code then reads that value instead of the literal. With the default, the layout is exactly what it is now. Only callers who set the property see a difference.

I considered a constructor parameter instead. The adapter creates view holders with the single-argument constructor, so a required parameter would break it. An optional parameter would not break it, but it would fix the width at creation time. Because view holders are recycled, a property set once on the holder is simpler. It can also be changed later. The ticket entity carries no notion of layout width, so taking the value from `BellaTicket` would mean inventing a field there. That does not belong in this change.

The setter clamps the value with `Math.Max(1, value)`, and `System` is already imported. A width of zero would make `i % 0` throw `DivideByZeroException`. A negative width would make the filler count `activationsPerRow - i % activationsPerRow` meaningless. One is the smallest width that still produces a sensible grid. With width one, `i % 1 == 0` holds for every icon, so each icon closes its own row. The `else if (i == Ticket.NumberOfActivations)` branch is never reached, so no fillers are added. That is the correct outcome.

If the clamped value equals the current one, the setter returns early. Otherwise it stores the value and, when a ticket is already bound, calls `CreateActivationLayout` again. That method starts with `_activationCollectionLayout.RemoveAllViews()`, so rebuilding is safe and leaves no stale rows behind. The `Ticket != null` check covers a property set before the first `Bind`, when there is nothing to draw yet. I expect the base class to leave `Ticket` unset until `base.Bind` runs, but that still has to be checked. Before the first bind, the value is simply picked up when `Bind` calls `CreateActivationLayout`.

Inside `CreateActivationLayout`, I copy the property into a local `activationsPerRow` right after `ticketsWithImageLayout` is declared. Every row of one grid then uses the same width, and the loop does not repeat the property read. The row-break test becomes `i % activationsPerRow == 0`. The filler loop bound becomes `activationsPerRow - i % activationsPerRow`. The row-creation code, the divider drawable, the padding and the used or remaining image choice all stay as they are. The width only decides where rows break and how many fillers pad the last one.

Here is the default case of 7 activations with 4 remaining, at width 5. Icons 1–3 get `active_ticket` and 4–7 get `expired_ticket`. Row one is attached at i=5. At i=7, `7 % 5` is 2, so 3 fillers are added and row two is attached. That is the same as the present code, as it must be. With `ActivationsPerRow` set to 4, the same ticket closes row one at i=4 with icons 1–4. At i=7, `7 % 4` is 3, so one filler is added, and row two holds icons 5–7 plus that filler.

The case where the total is an exact multiple of the width still works as the existing comment describes. For 8 activations at width 4, the row is attached at i=4 and at i=8. The fresh row created after i=8 is never attached, because the loop ends, so no empty row appears. With 0 activations, the loop does not run and the grid stays empty at any width.

Several comments become false or incomplete, so they have to be mended. The file header should say the grid is five to a row unless `ActivationsPerRow` says otherwise. The summary on `CreateActivationLayout` should tie its worked example to the default of five and add the four-per-row case. The comment above the row break should say "after every `activationsPerRow`-th icon" instead of "every fifth". The filler comment should speak of the row width rather than five slots, and give its example in those terms.

Nothing else in the class changes. `Bind` still picks the text, re-shows `ActivateButton`, rebuilds the grid, starts the timer and runs one update. `UpdateTicketOnTimeout` still only looks at `Ticket.IsExpired` and `HasExpired`. The constructor signature and the public event stay as they are, so the adapter keeps compiling and behaving the same.

A test should pin down several things. First, the default layout is unchanged: for 7 activations, two rows, with 5 and 2 icons and 3 invisible fillers. Second, at width 4 the same ticket gives rows of 4 and 3+1. Third, setting 0 or a negative number yields a width of 1, with one icon per row and no fillers. Fourth, changing the width after `Bind` replaces the rows instead of appending to them. Last, an exact multiple such as 8 at width 4 produces exactly two attached rows.

@@ -1,5 +1,6 @@
 /*
- * Displays a multi-use ticket whose activations are shown as a grid of icons, five to a row. Bind
+ * Displays a multi-use ticket whose activations are shown as a grid of icons, five to a row unless
+ * ActivationsPerRow says otherwise. Bind
  * picks the text: time until activation if no use has been taken yet, otherwise the number of uses
  * left. It then rebuilds the icon grid, starts the base timer and runs one update. Each tick only
  * checks Ticket.IsExpired and raises the expiry event once, using HasExpired as the guard.
@@ -22,6 +23,34 @@
         private LinearLayout _activationCollectionLayout;
 
         public event EventHandler TicketExpiredEventHandler = delegate {};
+
+        private const int DefaultActivationsPerRow = 5;
+
+        private int _activationsPerRow = DefaultActivationsPerRow;
+
+        /// <summary>
+        /// Number of activation icons shown on each row of the grid. Defaults to five. Values below
+        /// one are treated as one. Changing it on a bound ticket rebuilds the grid right away.
+        /// </summary>
+        public int ActivationsPerRow
+        {
+            get => _activationsPerRow;
+            set
+            {
+                int newValue = Math.Max(1, value);
+                if (newValue == _activationsPerRow)
+                {
+                    return;
+                }
+
+                _activationsPerRow = newValue;
+
+                if (Ticket != null)
+                {
+                    CreateActivationLayout();
+                }
+            }
+        }
 
         public MultipleTicketCarouselViewHolder(View itemView) : base(itemView)
         {
@@ -56,9 +85,11 @@
 
         /// <summary>
         /// Used icons come first and remaining ones after. For example, with 7 activations and 4
-        /// remaining, icons 1–3 show active_ticket and 4–7 show expired_ticket. Row one is added at
-        /// i=5, and row two holds icons 6–7 plus 3 invisible fillers. With 0 activations the loop
-        /// does not run and the grid stays empty.
+        /// remaining, icons 1–3 show active_ticket and 4–7 show expired_ticket. With the default of
+        /// five per row, row one is added at i=5, and row two holds icons 6–7 plus 3 invisible
+        /// fillers; with ActivationsPerRow set to 4, row one is added at i=4, and row two holds
+        /// icons 5–7 plus 1 filler. With 0 activations the loop does not run and the grid stays
+        /// empty.
         /// </summary>
         private void CreateActivationLayout()
         {
@@ -76,6 +107,9 @@
             // Counts the icons already drawn as used. It stops rising at NumberOfActivations −
             // RemainingActivations, so every later icon falls into the other branch.
             int ticketsWithImageLayout = 0;
+
+            // Read once so every row of this grid uses the same width.
+            int activationsPerRow = ActivationsPerRow;
 
             for (int i = 1; i < Ticket.NumberOfActivations + 1; i++)
             {
@@ -106,10 +140,10 @@
 
                 activationLayout.AddView(ticketActivation);
 
-                // After every fifth icon the full row is attached and a fresh one started. When
-                // the total is a multiple of five, the last fresh row is never attached, so no
-                // empty row appears.
-                if (i % 5 == 0)
+                // After every activationsPerRow-th icon the full row is attached and a fresh one
+                // started. When the total is a multiple of the row width, the last fresh row is
+                // never attached, so no empty row appears.
+                if (i % activationsPerRow == 0)
                 {
                     _activationCollectionLayout.AddView(activationLayout);
                     activationLayout = new LinearLayout(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity)
@@ -123,10 +157,11 @@
                 // If we are at the end, add empty invisible views to make the activation layouts even
                 else if (i == Ticket.NumberOfActivations)
                 {
-                    // Pads a partial last row up to five slots. For example, i=7 gives 5 − 2 = 3
-                    // fillers. The weight of 1 and Invisible rather than Gone keep the fillers
-                    // taking space, so icons line up with full rows.
-                    for (int x = 0; x < 5 - i % 5; x++)
+                    // Pads a partial last row up to activationsPerRow slots. For example, with the
+                    // default of five, i=7 gives 5 − 2 = 3 fillers; with four, it gives 4 − 3 = 1.
+                    // The weight of 1 and Invisible rather than Gone keep the fillers taking
+                    // space, so icons line up with full rows.
+                    for (int x = 0; x < activationsPerRow - i % activationsPerRow; x++)
                     {
                         var ticketActivationInvisible = new ImageView(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity)
                         {
